The migration of one timeline repeats the same bookkeeping three times. After the initial changes, the secondary changes and each activity batch, it works out the first sequence, the last sequence and the largest entity id, and then hands the changes to the handler. Each copy is written a little differently: null-conditional fallbacks, Any() guards, and First()/Last() calls. That makes it hard to see that all three follow one rule, and easy to let them drift apart. The bookkeeping should follow one shared rule. For every stage that produces changes, the resulting sequence range, order and handled changes must stay exactly as they are today.

Each of the three stages in MigrateTimelineAsync updates the same three locals: firstSequence, lastSequence and maxChangeId. Each then passes its changes to changeHandler through EnumerableHelper.Each. The initial stage seeds them with FirstOrDefault/LastOrDefault null checks and uses an Any() guard that falls back to 0. The secondary stage repeats the null checks, guards firstSequence with an explicit if, uses "?? lastSequence" for the last sequence, and uses an Any() ternary for the maximum. The activity loop does the same thing with First(), Last() and Max() directly. The code is three expressions of one rule, and the comments have to explain the differences between them.

The rule itself is simple. firstSequence takes the first change's id only while it is still null. When a stage has changes, lastSequence becomes that stage's last id and maxChangeId becomes that stage's largest entity id, replacing the earlier value without comparing. An empty stage leaves all three values alone. Handing the changes to the handler always happens after this tracking. The secondary stage follows exactly this rule, and so does the initial stage if the locals start at null, null and 0.

I plan a small private static helper that takes the stage's array, the handler, and the three values by ref. It applies the rule once and then calls EnumerableHelper.Each. The async method cannot declare ref parameters itself, but passing its locals by ref into a synchronous call is allowed, and no await sits between the call and its use of them. I considered a small mutable class to hold the range. That would add a type and change how the later code reads firstSequence, lastSequence and maxChangeId when it applies ChangeLogSequenceSetter and ChangeLogOrderSetter. Ref locals leave that later code untouched.

I keep the "replace, do not compare" behaviour for maxChangeId on purpose. The generators receive the previous maxChangeId and presumably continue numbering above it, so the latest stage's maximum is the relevant one. Switching to Math.Max would be a semantic change and is out of scope. The helper's summary states this behaviour, because the comment at the secondary stage that explained it goes away with that code.

One edge case changes in principle. Today an empty activity batch would throw InvalidOperationException from First() or Last(). With the helper, it would simply leave the range alone and handle nothing. EnumerableHelper.Batch presumably never yields an empty array, so for real inputs this path does not occur. For every non-empty batch the results are identical.

The surrounding comments need care. The remark that maxChangeId falls back to 0 stays at its initialisation, reworded so that it describes the starting value. The comment in the loop keeps its point that lastSequence and maxChangeId are overwritten by every batch. The check "if (firstSequence != null)" further down still means that no stage produced a change, because only a non-empty stage can set firstSequence.

Here is a first example. The initial stage yields changes with sequences A, B, C and entity ids 1, 2, 3. The secondary stage is empty. One activity batch yields sequences D and E with entity ids 6 and 7. Under the present lines, the values after the initial stage are A, C and 3. The secondary stage keeps them, because LastOrDefault is null and "?? lastSequence" applies, and the Any() ternary keeps 3. The batch then gives A, E and 7. Under the new lines, the helper starts from null, null and 0 and gives A, C and 3. The empty secondary array skips the update. The batch gives A, E and 7. The results match.

Here is a second example. The initial stage is empty and the secondary stage yields S1 and S2 with entity ids 4 and 5. Today firstSequence is null after the initial stage, and maxChangeId is 0. The explicit if then picks S1, lastSequence becomes S2, and maxChangeId becomes 5. The helper yields S1, S2 and 5 as well.

A test should cover these combinations: an empty initial stage, an empty secondary stage, a secondary stage whose maximum is lower than the initial one (it must still replace it), and several batches. It should assert the sequence range and order stored on the updated change log, and check that the handler sees every change in the original order.

@@ -68,32 +68,17 @@
 			Action<Change> changeHandler = new Action<Change>(state.HandleChange);
 
 			Change[] initialChanges = CreateInitialChanges(sourceTimeline.SchemaName, state.Options.Timeline.TimelineKey, folderIdMap, groupIdMap, nameMap, keyIdMap, state.Options.CancellationToken);
-			Change firstInitialChange = initialChanges.FirstOrDefault();
-			RandomSequence firstSequence = firstInitialChange == null ? null : firstInitialChange.Id;
-			Change lastInitialChange = initialChanges.LastOrDefault();
-			RandomSequence lastSequence = lastInitialChange == null ? null : lastInitialChange.Id;
-			// Falls back to 0 when there are no initial changes, so later generators start
-			// numbering from 0.
-			int maxChangeId = initialChanges.Any() ? initialChanges.Max(new Func<Change, int>(DelegateCache.Instance.ChangeEntityId)) : 0;
-			EnumerableHelper.Each(initialChanges, changeHandler);
+			RandomSequence firstSequence = null;
+			RandomSequence lastSequence = null;
+			// Stays 0 when there are no initial changes, so later generators start numbering
+			// from 0.
+			int maxChangeId = 0;
+			TrackAndHandleChanges(initialChanges, changeHandler, ref firstSequence, ref lastSequence, ref maxChangeId);
 
 			// Receives the last sequence and the largest id from the initial stage, so its changes
 			// continue from where those ended.
 			Change[] secondaryChanges = CreateSecondaryChanges(sourceTimeline.SchemaName, sourceTimeline.TimelineId, folderIdMap, lastSequence, maxChangeId, state.Options.CancellationToken);
-			// firstSequence comes from the secondary stage only when the initial stage produced
-			// nothing.
-			if (firstSequence == null)
-			{
-				Change firstSecondaryChange = secondaryChanges.FirstOrDefault();
-				firstSequence = firstSecondaryChange == null ? null : firstSecondaryChange.Id;
-			}
-			Change lastSecondaryChange = secondaryChanges.LastOrDefault();
-			RandomSequence secondaryLastSequence = lastSecondaryChange == null ? null : lastSecondaryChange.Id;
-			lastSequence = secondaryLastSequence ?? lastSequence;
-			// When there are secondary changes, their largest id replaces maxChangeId outright
-			// rather than being compared with the earlier value.
-			maxChangeId = secondaryChanges.Any() ? secondaryChanges.Max(new Func<Change, int>(DelegateCache.Instance.ChangeEntityId)) : maxChangeId;
-			EnumerableHelper.Each(secondaryChanges, changeHandler);
+			TrackAndHandleChanges(secondaryChanges, changeHandler, ref firstSequence, ref lastSequence, ref maxChangeId);
 
 			IDisposable readStep = DisposableFactory.Create(StringTable.Get(7988), null);
 			Task pendingTask = null;
@@ -110,12 +95,8 @@
 					using (DisposableFactory.Create(StringTable.Get(7970), null))
 					{
 						Change[] activityChanges = CreateActivityChanges(sourceTimeline.SchemaName, state.Options.Timeline.TimelineKey, activities, folderIdMap, groupIdMap, roundIdMap, nameMap, keyIdMap, reverseKeyIdMap, activityGroupIds, lastSequence, maxChangeId, state.Options.CancellationToken);
-						// firstSequence is set once, from the first batch, if earlier stages left
-						// it null. lastSequence and maxChangeId are overwritten by every batch.
-						firstSequence = firstSequence ?? activityChanges.First().Id;
-						lastSequence = activityChanges.Last().Id;
-						maxChangeId = activityChanges.Max(new Func<Change, int>(DelegateCache.Instance.ChangeEntityId));
-						EnumerableHelper.Each(activityChanges, changeHandler);
+						// lastSequence and maxChangeId are overwritten by every batch.
+						TrackAndHandleChanges(activityChanges, changeHandler, ref firstSequence, ref lastSequence, ref maxChangeId);
 					}
 					using (DisposableFactory.Create(StringTable.Get(7952), null))
 					{
@@ -175,4 +156,21 @@
 			return Tuple.Create(state.ChangeLog.ChangeLog, state.EntityKeys.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// Folds one stage's changes into the tracked sequence range, then passes them to the handler.
+	/// firstSequence is set only while it is still null. lastSequence and maxChangeId are replaced
+	/// outright by the stage's values rather than compared with earlier ones. An empty stage leaves
+	/// all three unchanged.
+	/// </summary>
+	private static void TrackAndHandleChanges(Change[] changes, Action<Change> changeHandler, ref RandomSequence firstSequence, ref RandomSequence lastSequence, ref int maxChangeId)
+	{
+		if (changes.Length > 0)
+		{
+			firstSequence = firstSequence ?? changes[0].Id;
+			lastSequence = changes[changes.Length - 1].Id;
+			maxChangeId = changes.Max(new Func<Change, int>(DelegateCache.Instance.ChangeEntityId));
+		}
+		EnumerableHelper.Each(changes, changeHandler);
+	}
 }
